When the placeholder character is swapped for the loaded one, its animators keep their controllers but lose how they were set up: root motion, update mode and culling mode. A placeholder configured to animate on unscaled time, for example, stops doing so after the swap. The replacement should animate under the same three settings as the placeholder, so that what is configured in the scene holds for the loaded character.

Today each placeholder Animator is remembered as an AnimData holding an object name and a hierarchy path, and that object is the key to a RuntimeAnimatorController. When a matching transform turns up in the new body, the code takes its Animator, or adds one, and assigns only runtimeAnimatorController. Nothing else about the source Animator is recorded, so applyRootMotion, updateMode and cullingMode come from whatever the new component happens to have.

Take a placeholder object Arm at /Body/Arm with updateMode set to UnscaledTime, and a new body whose Arm has no Animator. Under the present lines AddComponent creates one with the default updateMode, Normal, and it gets the controller. If the game then sets the time scale to 0, the placeholder would have kept moving but the replacement freezes. With the settings recorded, the same Arm ends with UnscaledTime and goes on animating. A placeholder Animator left at Normal still gives Normal on an added component, so that case looks the same as before.

I want the values copied while the placeholder is being scanned, not a reference to its Animator kept for later. The placeholder is probably destroyed before the controllers are handed back, and reading a destroyed component would fail. AnimData is the natural home, since it already describes one source Animator and is in hand as current when the match is made. Its constructor can take the Animator itself and derive the name and path exactly as the scan does now, through gameObject.name and GetPath, so matching does not change. The dictionary can keep its shape, with the controller as the value.

I limit this to the three settings that a designer sets on the component. The avatar must not come across, because it belongs to the placeholder's skeleton and the new body needs its own. I also leave speed alone: it is set from script and is a momentary value, so a placeholder paused at 0 during loading would hand over a frozen character that nothing may know to resume. Parameters and layer weights are runtime state in the same sense. I apply the settings after the controller is assigned, so that they are the last word on the component.

One visible consequence is that a matched transform which already has an Animator now has these three values overwritten by the placeholder's. That is the intent, but scenes where the placeholder was set carelessly will start to show it, root motion above all, so the placeholders in use still have to be checked. If two source animators share a name and path, FirstOrDefault picks one key, and both controller and settings then come from that same one. A test should give a placeholder non-default values for all three, run the load, and compare them on the matching transform, once with an Animator already there and once without. It should also confirm that the avatar is not the placeholder's.

@@ -23,10 +23,31 @@
         public string objectName;
         public string objectPath;
 
-        public AnimData(string name, string path)
+        // Copied by value, since the placeholder's Animator may be gone when these are applied.
+        private readonly bool applyRootMotion;
+        private readonly AnimatorUpdateMode updateMode;
+        private readonly AnimatorCullingMode cullingMode;
+
+        public AnimData(Animator source)
         {
-            objectName = name;
-            objectPath = path;
+            objectName = source.gameObject.name;
+            objectPath = GetPath(source.transform);
+
+            applyRootMotion = source.applyRootMotion;
+            updateMode = source.updateMode;
+            cullingMode = source.cullingMode;
+        }
+
+        /// <summary>
+        /// Gives the target the settings recorded from the placeholder. The avatar is left alone
+        /// because it belongs to the target's own skeleton, and so is the speed, which is only a
+        /// momentary value set from script.
+        /// </summary>
+        public void ApplySettings(Animator target)
+        {
+            target.applyRootMotion = applyRootMotion;
+            target.updateMode = updateMode;
+            target.cullingMode = cullingMode;
         }
     }
 
@@ -56,7 +77,7 @@
         
         foreach (var anim in animators)
         {
-            anims.Add(new AnimData(anim.gameObject.name, GetPath(anim.transform)), anim.runtimeAnimatorController);
+            anims.Add(new AnimData(anim), anim.runtimeAnimatorController);
         }
      
         var smr = GetComponentInChildren<SkinnedMeshRenderer>();
@@ -135,6 +156,7 @@
                 if (anim == null) anim = transform.gameObject.AddComponent<Animator>();
 
                 anim.runtimeAnimatorController = anims[current];
+                current.ApplySettings(anim);
             }
         }
 
